When a topology link holds bad values, nothing says so. A link without a valid FID is refused with an exception that carries no explanation. Worse, a link whose face is marked as an island can be written with that mark lost or reversed, and a link without edge geometry is written as if all were well. Please make these cases diagnosable: the refusal should describe the link, questionable links should leave a trace warning naming the affected column, and a link's text form should show all its values. What gets stored, and which links are refused, must not change.

CreateLinkFeature is the point where the values held for a link become a feature, so it is the last place where the original numbers and flags are still together. At present it says almost nothing when those values are wrong. It refuses a link FID that is zero or negative, and everything else goes into the feature in silence. I want the questionable cases to be recognisable from a log, without changing what is written.

The refusal is the simplest gap. It throws an InvalidOperationException built without arguments, so the message is the generic framework text about the state of the object. It gives neither the FID that failed the test nor the edge or faces that would let someone find the link in the drawing. Since the FID is exactly what is unusable in this case, the other values are the only way to identify the link, and the message should carry them.

The less obvious gap is the island marking of faces. The sign of the stored face number carries it: the comment gives left face 42 with the flag as -42 and without it as 42. That encoding only works when the face FID held here is positive. With zero there is no sign to set, and with a negative number the sign is already taken. In both situations the flag and the stored value stop agreeing, and nobody is told.

Take a link with FID 7, left face 0 and the left island flag set. Under the present lines EAREA receives null, because zero means no face, and the flag simply vanishes. Under the new lines EAREA still receives null, but a warning comes first. It starts with EAREA, says that the face is flagged as an island but has no FID, so the flag is not stored, and ends with the description of link 7.

Now take left face -42 with the flag set. Negating it gives 42, which reads as an ordinary face, so the marking is reversed. Without the flag, -42 goes through unchanged and reads as an island although nobody flagged it. Both results stay as they are in the feature. The new warning states which of the two happened, and in the first case it shows both the held number and the number that is stored.

The edge geometry is a milder case. The comment there says FID_EDGE is always written, even when the edge geometry FID is 0, so the write is deliberate and I leave it alone. A zero in that column still refers to no usable edge, though, and a negative number is no better. I therefore warn when the value is zero or below, the same bound that the link's own FID is tested against. Whether some caller creates such links routinely still has to be checked, since that would make this warning noisy.

I considered throwing for these cases as well. That would be stricter, but it would refuse links that are accepted today, and one such link could stop a whole topology run. Correcting the values is no better: taking the absolute value of a negative face would change stored data on a guess about what the caller meant. A warning leaves the decision with the person who reads it and keeps the written feature identical.

For the output I use the framework's Trace class. It needs no new dependency and lets the host decide where messages go through its listeners. I know that both the simple and the threaded database writer call CreateLinkFeature on the data they receive, so placing the checks here covers both without either of them having to repeat the rules. The signature stays the same, and those calls compile as before.

Checking in the constructor would report a bad link earlier, but a LinkData may also serve only to name the link to delete, since both writers pass its Fid to DeleteFeature. Complaining about faces in that situation would be misleading. The problem exists only when a value is turned into a column, so the check belongs beside the write. The constructor's comment says that nothing is checked until the FID test, so its wording has to cover the traced values too.

The left and right faces follow the same rule, so one private method takes the column name, the face FID and the flag and picks the fitting explanation. Its three conditions exclude one another, which means one face produces at most one warning. A positive face, flagged or not, produces none, and neither does a face of zero without the flag, because that is the normal way to say there is no face on that side.

A second small method builds the actual warning, so every message has the same shape: column, explanation, link. Naming the column matters because whoever investigates will probably start from the stored table, where EAREA and SAREA are the visible names and left and right are not. Together with the link FID in the description, that is enough to look up the row directly.

The description comes from overriding ToString, which so far yields just the type name. It lists all eleven values, writes the word island beside a flagged face, and keeps face FIDs as they are held, without applying the sign. That last point is important, because showing -42 for a flagged 42 would hide the very difference the warnings are about. Formatting is culture invariant so that log text is comparable between machines. Code that prints a link will now get this longer text.

The cost for healthy links is a few comparisons. The description is only built when a warning or the exception needs it. The order of events also stays sensible: the FID test comes first, so a refused link throws with its message and emits no warnings, and the edge warning appears before the feature is created. If CreateFeature itself then fails, its exception passes through untouched.

A test can pin the refusal easily: the FID is tested before the feature class is used, so a link with FID 0 should throw InvalidOperationException with its edge FID in the message. With a trace listener attached and a real link class, I would check left face 0 flagged, -42 flagged and -42 unflagged, expecting one EAREA warning each and stored values of null, 42 and -42. The right side needs the same three cases against SAREA, and a flagged 42 with a positive edge FID should stay silent.

@@ -4,9 +4,12 @@
  * these into a new feature of the given link class. It writes 0 as a database null in every
  * optional column and marks island faces with a negative face ID. Equality compares all eleven
  * values and the hash XORs their hashes, so two instances count as equal only when every field
- * matches.
+ * matches. Values that are missing or whose island marking would not survive the write are
+ * reported as trace warnings, and ToString lists all eleven values for such messages.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 
 namespace Autodesk.Map.IM.AreaTopology.Writer
@@ -54,8 +57,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Arguments are stored unchanged; no values are checked until CreateLinkFeature checks the
-		/// FID.
+		/// Arguments are stored unchanged; no values are checked until CreateLinkFeature, which
+		/// rejects a bad link FID and traces a warning for a questionable edge or face.
 		/// </summary>
 		internal LinkData(long fid, long fidGeom, long nextLeftLinkID, long previousLeftLinkID, long nextRightLinkID, long previousRightLinkID,
 			long leftFaceFid, bool leftFaceIsIsland, long rightFaceFid, bool rightFaceIsIsland, long fidTisl)
@@ -173,10 +176,16 @@
 		{
 			if (_fid <= 0)
 			{
-				throw new InvalidOperationException();
-			}
-
-			// FID_EDGE is always written, even when the edge geometry FID is 0.
+				throw new InvalidOperationException(
+					"Cannot create a link feature because its FID is not positive: " + this.ToString());
+			}
+
+			// FID_EDGE is always written, even when the edge geometry FID is 0; such a link is
+			// only traced.
+			if (_fidGeom <= 0)
+			{
+				TraceQuestionableValue("FID_EDGE", "the link has no valid edge geometry FID");
+			}
 			Feature linkFeature = linkFeatureClass.CreateFeature(_fid);
 			linkFeature.Attributes["FID_EDGE"].Value = _fidGeom;
 			// Attribute mapping: next-left goes to ECONN, previous-left to SCONN, next-right to
@@ -207,7 +216,8 @@
 			}
 			// EAREA takes the left face and SAREA the right face. For example, a left face 42
 			// flagged as an island is stored as -42, while the same face without the flag is
-			// stored as 42.
+			// stored as 42. A face that does not fit this scheme is traced before it is written.
+			TraceQuestionableFace("EAREA", _leftFaceFid, _leftFaceIsIsland);
 			if (_leftFaceFid != 0)
 			{
 				linkFeature.Attributes["EAREA"].Value =
@@ -217,6 +227,7 @@
 			} else {
 				linkFeature.Attributes["EAREA"].Value = null;
 			}
+			TraceQuestionableFace("SAREA", _rightFaceFid, _rightFaceIsIsland);
 			if (_rightFaceFid != 0)
 			{
 				linkFeature.Attributes["SAREA"].Value =
@@ -233,6 +244,42 @@
 				linkFeature.Attributes["FID_TISL"].Value = null;
 			}
 			return linkFeature;
+		}
+
+		/// <summary>
+		/// Traces a warning if the island marking of a face is lost or reversed by the write. The
+		/// sign of the stored value carries the marking, so this needs a positive face FID.
+		/// </summary>
+		private void TraceQuestionableFace(string column, long faceFid, bool isIsland)
+		{
+			if (faceFid == 0 && isIsland)
+			{
+				TraceQuestionableValue(column,
+					"the face is flagged as an island but has no FID, so the flag is not stored");
+			}
+			else if (faceFid < 0 && isIsland)
+			{
+				TraceQuestionableValue(column, string.Format(
+					CultureInfo.InvariantCulture,
+					"the island face FID {0} is already negative, so it is stored as {1} and reads as no island",
+					faceFid,
+					-faceFid));
+			}
+			else if (faceFid < 0)
+			{
+				TraceQuestionableValue(column, string.Format(
+					CultureInfo.InvariantCulture,
+					"the face FID {0} is negative, so it reads as an island although it is not flagged as one",
+					faceFid));
+			}
+		}
+
+		/// <summary>
+		/// Writes one warning with the affected column, the problem and the whole link.
+		/// </summary>
+		private void TraceQuestionableValue(string column, string problem)
+		{
+			Trace.TraceWarning("{0}: {1}. {2}", column, problem, this.ToString());
 		}
 
 		#endregion
@@ -265,6 +312,29 @@
                    (this.FidTisl == other.FidTisl);
         }
 
+        /// <summary>
+        /// Lists all eleven values for trace and exception messages. Face FIDs appear as they are
+        /// held here, without the sign that marks an island in the written feature.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Link {0} (edge {1}; next left {2}, previous left {3}; next right {4}, previous right {5}; " +
+                "left face {6}{7}; right face {8}{9}; island FID {10})",
+                this.Fid,
+                this.FidGeom,
+                this.NextLeftID,
+                this.PreviousLeftID,
+                this.NextRightID,
+                this.PreviousRightID,
+                this.LeftFaceFid,
+                this.LeftFaceIsIsland ? " (island)" : string.Empty,
+                this.RightFaceFid,
+                this.RightFaceIsIsland ? " (island)" : string.Empty,
+                this.FidTisl);
+        }
+
         public override int GetHashCode()
         {
             return this.Fid.GetHashCode() ^
